Info messages can't be dismissed or replaced. Once a message is on screen it stays for its full delay (6 seconds by default), and every later message waits behind it in a queue that is only checked once per second. An urgent message, such as a warning, can sit behind several seconds of tutorial text, and a tap or close button on the panel has nothing to call. I want three things: a way to dismiss the current message early so the next queued one follows, a way to drop everything showing and queued, and an option on DoInfo to show a message at once in place of whatever is pending.

Today DoInfo only checks that an info panel exists and then starts the ShowInfo coroutine. ShowInfo waits while the panel's parent object is active, re-checking every second. When the panel is free it fills in the text, images and caption, activates the panel, plays the start clip, waits fDelay seconds and then deactivates the panel. The queue lives only in the pending coroutines. The sole signal between them is whether the panel is active. No message has any identity, and nothing outside the coroutines can affect them.

That is why dismissing a message early cannot be done by simply deactivating the panel from outside. Say message A is shown at t=0 with the default 6 s delay and message B is queued at t=1. Under the present lines A hides at t=6 and B appears at B's next one-second poll after that. Suppose some button deactivated the panel at t=2. B would see the free panel at one of its next polls and show itself. But A's coroutine is still sitting in WaitForSeconds(fDelay). At t=6 it wakes up and unconditionally deactivates the panel, hiding B after only a few seconds. The last line of ShowInfo has no idea whose message is currently on screen.

So the real gap is that each message needs to know whether it still owns the panel when its timer runs out. I give every message a number. A counter, infoNextId, is incremented in DoInfo, and the new value is passed into ShowInfo as a new first parameter, InfoId. ShowInfo is private, so reordering its parameters affects nobody else. Just before activating the panel, the coroutine records its id in infoShownId. After the fDelay wait, it hides the panel only if infoShownId still equals its own id, and it then resets infoShownId to 0. In the example above, A wakes at t=6, sees B's id in infoShownId, and ends without touching the panel. B then lives its full delay.

Dismissing is then a public SkipInfo method. It sets infoShownId to 0 and deactivates the panel. Setting the id to 0 is what disarms the dismissed message's pending hide. The next waiting coroutine sees the panel inactive at its next poll and shows itself as usual. SkipInfo returns early when cInfoText is null, matching the guard DoInfo already has, since both dereference the panel's parent. If nothing is showing, SkipInfo deactivates an already inactive panel and clears an id that is already 0, so it is harmless. That matters because it is meant to be wired to a button or tap on the panel, which the user may press at any time.

Dropping the queue needs a second piece of state, because the queued coroutines are invisible to the controller. I keep infoDroppedId. Every message whose id is at or below it is discarded. ClearInfo sets infoDroppedId to the current infoNextId and then calls SkipInfo. Inside the waiting loop, after each one-second yield, a coroutine checks whether its id is at or below infoDroppedId and, if so, ends with yield break. The message that is currently shown is already past that loop. It is handled by SkipInfo clearing infoShownId, so its own timer exits without hiding anything.

I considered keeping a list of Coroutine handles and calling StopCoroutine on them, or StopAllCoroutines. StopAllCoroutines is wrong here because the same MonoBehaviour also runs ieShowTransition, and a cleared info queue must not freeze the transition panel halfway through its hide animation. A handle list would work, but it needs bookkeeping to remove finished entries. Comparing two integers against a monotonically increasing counter does the same job with no collection at all. The three ints also make the ownership rule easy to state in one comment at the fields.

The urgent option is a trailing optional bool, bNow, on DoInfo. It defaults to false, so every existing call keeps its meaning, including the test call DoInfo("Second", null, null, null, 2f) that relies on positional fDelay. When bNow is true, DoInfo calls ClearInfo before incrementing the counter. The order matters. ClearInfo marks everything up to the current infoNextId as dropped, and the new message then receives infoNextId + 1, which is strictly above the dropped mark. Because SkipInfo has just deactivated the panel, the new coroutine finds the panel inactive on its very first check and shows immediately in the same frame. StartCoroutine runs a coroutine synchronously up to its first yield, so no other coroutine can slip in between. If bNow were placed after the increment, the urgent message would discard itself, which is the edge case to watch.

One subtlety: there is no drop check at the top of ShowInfo before the loop, only after each wait. A fresh id is always greater than infoDroppedId at the moment its coroutine starts, because ClearInfo only ever raises the mark to ids that already exist. A check before the first yield would therefore never fire, and I leave it out rather than add dead code.

The existing comment about the queue race still holds. There is still no yield between leaving the wait loop and activating the panel, so when two coroutines wake in the same frame, the second sees the panel active again and keeps waiting. I put the assignment of infoShownId right next to SetActive(true) so that the ownership record and the visible state change together, with no yield between them. The comment on the final wait needs rewording. The panel no longer always hides after fDelay: it hides after fDelay only if that message still owns it, and a skipped or replaced message's timer simply expires.

A walk-through of the urgent path, with values: A (id 1, 6 s) is shown at t=0, B (id 2) is queued at t=1, and at t=2 DoInfo is called for C with bNow set. ClearInfo sets infoDroppedId to 2 and SkipInfo hides A and zeroes infoShownId. C gets id 3, finds the panel free, shows at t=2 and records infoShownId = 3. B wakes at its next poll, sees 2 ≤ 2 and exits. A wakes at t=6, sees infoShownId = 3 and exits. C hides at t=8 after its own 6 s. Under the present lines there is no way to get C in front of B, and C would not appear until B's turn had ended.

Edge cases beyond these: the dismissed message's audio is not stopped. Whatever the audio controller does after PlayStart, it offers no stop call in this file, and a start sound is short anyway. Init still deactivates the info panel directly at scene start, which is fine because coroutines from a previous scene do not survive the reload, and the counters start at 0 on the fresh component. I do not touch the one-second poll interval. Shortening it would be a separate change to timing that existing messages rely on.

A test should pin down several cases. A dismissed message's pending timer must not hide the next message: queue two messages with short delays, skip the first, and assert the second is still visible after the first's delay has elapsed. ClearInfo must leave the panel hidden even after the old poll interval passes, because queued messages are dropped. An urgent DoInfo must show its own text in the same frame while an earlier message is up, and the earlier queued text must never appear afterwards. It should also check that calling SkipInfo and ClearInfo with no message showing changes nothing.

Nothing else in the controller depends on the info queue, so the change stays confined to the fields, DoInfo, ShowInfo and the two new public methods placed directly after ShowInfo.

@@ -62,6 +62,13 @@
     bool active1On;
     bool active2On;
 
+    // Info messages are numbered in the order DoInfo queues them. infoShownId is the message that
+    // currently owns the info panel (0 when none), and every message numbered up to infoDroppedId
+    // is discarded before it is shown.
+    int infoNextId;
+    int infoShownId;
+    int infoDroppedId;
+
     public float updateInterval = 0.5F;
     private double lastInterval;
     private int frames = 0;
@@ -151,15 +158,21 @@
         CheckMapState();
     }
 
-    public void DoInfo(string InfoName, Sprite InfoImage, Sprite InfoBgImage, AudioClip InfoAudioClip, float fDelay = 6f, bool bCenter = false, string InfoCaption = "")
+    public void DoInfo(string InfoName, Sprite InfoImage, Sprite InfoBgImage, AudioClip InfoAudioClip, float fDelay = 6f, bool bCenter = false, string InfoCaption = "", bool bNow = false)
     {
         // ShowInfo dereferences cInfoText and its parent, so messages are dropped entirely when no
         // info panel is assigned.
         if (cInfoText == null) return;
-        StartCoroutine(ShowInfo(InfoName, InfoImage, InfoBgImage, InfoAudioClip, fDelay, bCenter, InfoCaption));
-    }
-
-    IEnumerator ShowInfo(string InfoName, Sprite InfoImage, Sprite InfoBgImage, AudioClip InfoAudioClip, float fDelay = 6f, bool bCenter = false, string InfoCaption = "")
+
+        // bNow discards the message on screen and everything queued, so this one appears at once.
+        // ClearInfo must run before the counter moves on, or the new message would drop itself.
+        if (bNow) ClearInfo();
+
+        infoNextId++;
+        StartCoroutine(ShowInfo(infoNextId, InfoName, InfoImage, InfoBgImage, InfoAudioClip, fDelay, bCenter, InfoCaption));
+    }
+
+    IEnumerator ShowInfo(int InfoId, string InfoName, Sprite InfoImage, Sprite InfoBgImage, AudioClip InfoAudioClip, float fDelay = 6f, bool bCenter = false, string InfoCaption = "")
     {
         // Queues behind any message already showing, checking once per second. There is no yield
         // between leaving this loop and SetActive(true) below, so a second waiting coroutine sees
@@ -167,6 +180,9 @@
         while (cInfoText.transform.parent.gameObject.activeSelf)
         {
             yield return new WaitForSeconds(1f);
+
+            // A ClearInfo call while this message waits discards it.
+            if (InfoId <= infoDroppedId) yield break;
         }
 
         cInfoText.text = InfoName;
@@ -189,17 +205,39 @@
 
         cInfoCaption.text = InfoCaption;
 
+        // Claimed together with the panel so that only this message's timer may hide it.
+        infoShownId = InfoId;
         cInfoText.transform.parent.gameObject.SetActive(true);
 
         cInfoAudioCtl.PlayStart(-0.2f);
 
         // The panel hides after fDelay seconds, 6 by default, measured from when it was shown
-        // rather than from the call.
+        // rather than from the call. A message that was skipped or replaced in the meantime no
+        // longer owns the panel and leaves it alone.
         yield return new WaitForSeconds(fDelay);
+
+        if (infoShownId != InfoId) yield break;
+        infoShownId = 0;
         
         cInfoText.transform.parent.gameObject.SetActive(false);
     }
 
+
+    public void SkipInfo()
+    {
+        // Hides the message on screen at once. The next queued message follows at its next
+        // one-second check, and the skipped message's own timer no longer hides anything.
+        if (cInfoText == null) return;
+        infoShownId = 0;
+        cInfoText.transform.parent.gameObject.SetActive(false);
+    }
+
+    public void ClearInfo()
+    {
+        // Discards every queued message and hides the one on screen.
+        infoDroppedId = infoNextId;
+        SkipInfo();
+    }
 
     public void ShowPreview(GameObject PreviewObj)
     {
